Mapping rows onto objects fails whenever a column's runtime type is not exactly the property's type. A long or decimal column read into an int or double property throws InvalidCastException, even though the value fits. Callers then have to cast in SQL or add a second property of the column's exact type. Both the row and the table mapping should be able to convert such values to the property type on request, including nullable and enum properties. Existing calls that do not ask for this must behave exactly as they do today.

Today the row overload of Into builds one MemberAssignment per public property that has a matching column. The value is read through the DataRow string indexer. A Condition expression then yields the property's default for DBNull, and otherwise yields Expression.Convert(value, prop.PropertyType). Because the indexer returns object, that Convert is an unbox. The comment above it says so: the runtime type has to match the property type, or InvalidCastException follows. Providers often return a wider type than the entity declares, for example long for integer columns or decimal for numeric ones. Mapping such a column into an int or double property fails today, although the conversion is harmless.

I want the conversion available as an option rather than always on. Some callers may depend on the strict behaviour to catch schema drift, and the task asks that existing calls keep behaving as they do. So both overloads get an optional bool convertTypes that defaults to false. Calls such as row.Into<T>() and table.Into<T>() still compile and produce the same expression tree. The table overload only passes the flag on to the row overload.

Doing the conversion purely with expression nodes would mean one Convert to the column's static type and another to the property type. The column type is only known per value, because the indexer returns object. So I route the value through a small private static helper, ChangeColumnType(object, Type), and call it with Expression.Call. Its MethodInfo is looked up once per Into call, before the property loop, using the reflection that is already imported. The helper's object result then goes through the same Expression.Convert as before. When the helper has already produced the right boxed type, that unbox always succeeds.

Inside the helper I first take Nullable.GetUnderlyingType(propertyType) ?? propertyType. An int? property therefore receives a boxed int, and the outer Convert to int? can unbox it. If the value is already an instance of that type, it is returned untouched, so matching columns cost only a type check. This also covers properties typed object. Enums need their own branch, because Convert.ChangeType does not produce enum values. A string is parsed with Enum.Parse, ignoring case. Anything else goes to Enum.ToObject, which accepts integral values. All other cases use Convert.ChangeType with CultureInfo.InvariantCulture. That keeps a string column like "12.5" from being read by the machine's locale, which matters on a system whose decimal separator is a comma. That is the reason for the new System.Globalization import.

DBNull never reaches the helper. The Condition's TypeIs test still picks Expression.Default for it, and only the false branch contains the call. The value expression is evaluated once for the test and once for the branch, the same as today. Columns with no matching property, and properties with no column, are untouched. The comment about Expression.Convert becomes false as written, so I reword it to say the strict rule applies only when convertTypes is false, and I add a param tag to the row overload's summary.

Take a row whose Quantidade column holds 42L (a long) and a property int Quantidade. Today, and still without the flag, the unbox throws InvalidCastException. With convertTypes true, the helper returns Convert.ChangeType(42L, typeof(int), InvariantCulture), which is a boxed 42, and the property becomes 42. For a decimal 12.50m column and a double? property, the underlying type is double and the property becomes 12.5. A DBNull in the same column still gives null. If the value cannot be converted, for example "abc" into an int, Convert.ChangeType throws FormatException. That is acceptable for an explicit opt-in, and I do not swallow it.

A test should pin down several things. Without the flag, a long column into an int property still throws InvalidCastException. With the flag, it maps to the expected int. A decimal column maps to a nullable double, and DBNull in that column gives null. A string column like "1.5" converts the same way under a non-invariant current culture. An int column and a string column both map to an enum property. A column whose type already matches returns the identical value. The table overload should be tested with the flag to confirm that it reaches every row.

Only the row-level expression building, the two signatures, the import and the new helper change. The helper is private, so no public surface grows beyond the optional parameter.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -17,9 +18,13 @@
         /// A fresh lambda is compiled for every row; the row is embedded as a constant, so the
         /// lambda's parameter is never read.
         /// </summary>
-        public static TEntity Into<TEntity>(this DataRow dataRow)
+        /// <param name="convertTypes">When true, a column value whose runtime type differs from the
+        /// property type is converted to it, for example a long or decimal column into an int
+        /// property. When false, the types must match exactly.</param>
+        public static TEntity Into<TEntity>(this DataRow dataRow, bool convertTypes = false)
         {
             var param = Expression.Parameter(typeof(DataRow));
+            var changeType = typeof(Extensions).GetMethod(nameof(ChangeColumnType), BindingFlags.NonPublic | BindingFlags.Static);
             var cons = Expression.Constant(dataRow);
             Type type = typeof(TEntity);
             var properties = type.GetProperties();
@@ -36,13 +41,19 @@
                 var index = Expression.Constant(prop.Name, typeof(string));
                 var indexer = typeof(DataRow).GetProperty("Item", types: new[] { typeof(string) });
                 var value = Expression.Property(cons, indexer, index);
-                // Expression.Convert unboxes, so the column's runtime type must match the property
-                // type, for example an int column into an int property, or it throws
-                // InvalidCastException.
+                // Expression.Convert unboxes, so without convertTypes the column's runtime type must
+                // match the property type, for example an int column into an int property, or it
+                // throws InvalidCastException. With convertTypes the value is first changed to the
+                // property type (or its underlying type for Nullable<T>).
+                Expression source = value;
+                if (convertTypes)
+                {
+                    source = Expression.Call(changeType, value, Expression.Constant(prop.PropertyType, typeof(Type)));
+                }
                 var converted = Expression.Condition(
                     Expression.TypeIs(value, typeof(DBNull)),
                     Expression.Default(prop.PropertyType),
-                    Expression.Convert(value, prop.PropertyType));
+                    Expression.Convert(source, prop.PropertyType));
                 var member = Expression.Bind(prop, converted);
                 members.Add(member);
             }
@@ -54,16 +65,32 @@
             return method.Invoke(dataRow);
         }
 
-        public static List<TEntity> Into<TEntity>(this DataTable dataTable)
+        public static List<TEntity> Into<TEntity>(this DataTable dataTable, bool convertTypes = false)
         {
             List<TEntity> result = new List<TEntity>();
 
             foreach (DataRow row in dataTable.Rows)
             {
-                result.Add(row.Into<TEntity>());
+                result.Add(row.Into<TEntity>(convertTypes));
             }
 
             return result;
         }
+
+        private static object ChangeColumnType(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                return value is string
+                    ? Enum.Parse(targetType, (string)value, true)
+                    : Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
